Member-name formatting of [Flags] enums only works when the caller's variable has the enum's own type. If the value arrives as Object, Enum or a nullable enum, the flag names are never applied and the plain enum text comes back. A [Flags] enum backed by UInt64 with a member in the top bit is worse: formatting any of its values throws an overflow exception. The flags formatting should depend on the value's actual enum type and its full bit pattern, so that boxed, nullable and unsigned 64-bit flags give the same joined member names as directly typed ones.

Today `ToString<TUnknownType>` decides whether to take the flags path by asking `typeof(TUnknownType)` for a `FlagsAttribute`. The static type is whatever the compiler inferred at the call site. A flags value stored in an Object variable, passed as `Enum`, or held in a nullable therefore falls into the else branch. The doc comment on the method already admits this. In that branch the combined value is looked up for a single `MemberNameAttribute`. A combination like A|B is probably not a declared member, so that lookup likely finds nothing and the method returns the framework's own "A, B" text instead of the member names.

The second problem is in the conversion. Both the value and every member go through `Convert.ToInt64`. For an enum whose underlying type is UInt64, any member at or above 2^63 makes that conversion throw `OverflowException`. Because the loop converts every defined member, not just the ones that are set, the exception fires for every value of such an enum, including zero and harmless low bits. So the whole enum is unformattable through this class.

Both problems come from the same place. The flags path is driven by the static type parameter and by a signed numeric conversion, when it should be driven by the enum type the value really has and by its raw bits. I want the detection and the bit reading to live in two small private helpers, with the formatting loop itself left as it is. The ", " joining, the zero-member rule and the `MemberNameAttribute` substitution do not change, so the header comment's claim that flag and zero handling matches the description extender stays true.

For detection, I box the value once and take its runtime type. Boxing a non-null nullable gives the underlying enum, so the nullable case needs nothing extra. If the boxed value is null, the helper returns null and the method keeps its old non-flags behaviour. I considered falling back to `Nullable.GetUnderlyingType(typeof(TUnknownType))` for a null nullable. The trouble is that `Convert.ToInt64(null)` yields 0, so a null would suddenly render as the zero member instead of what it renders as today. Leaving null alone avoids that quiet change. The helper also checks `IsEnum` before asking for `FlagsAttribute`, so `GetEnumValues` is only ever called on an enum.

The loop still declares its variable as `TUnknownType`. That works for every static type an enum value can arrive as. When `TUnknownType` is the enum itself, the cast is the identity. When it is Object, `Enum`, `ValueType` or one of the interfaces enums implement, the boxed member is simply assigned. When it is `X?`, the boxed `X` unboxes into the nullable. Keeping the loop variable's type means `check.ToString()` and `check.TryGetAttribute<MemberNameAttribute>` are called exactly as they are now. The extension behind `TryGetAttribute` probably resolves the member from the boxed runtime value, so it should behave the same for these static types, but that is worth confirming in a test with an Object-typed value.

For the bits, I only special-case UInt64. Byte, UInt16 and UInt32 values already fit in an Int64 through `Convert.ToInt64`, and signed enums sign-extend consistently for the value and for every member, so masking is unaffected. For UInt64, I go through `Convert.ToUInt64` and reinterpret the result with an unchecked cast to Int64. The top bit becomes the sign bit, and `(flag & item) == item` still compares the same 64-bit patterns. The `item == 0` test is also still exact, because only a zero pattern reinterprets to zero.

Take an example: `[Flags] enum Opts { None = 0, A = 1, B = 2 }`, where A carries the name "a" and B the name "b", and `Object boxed = Opts.A | Opts.B`. Calling `boxed.GetMemberName()` today infers Object and skips the flags path. Because 3 is not a declared member, it probably returns "A, B". With the runtime type driving detection, the loop runs over `Opts`. The value 3 masks in A and B and the result is "a, b", the same as `(Opts.A | Opts.B).GetMemberName()` already gives.

For the unsigned case, take `[Flags] enum Big : ulong { Low = 1, High = 0x8000000000000000 }` and the value `Big.Low`. Today the first `Convert.ToInt64` on the value succeeds, but converting the member `High` throws `OverflowException` inside the loop. With the bit helper, `High` reads as Int64.MinValue, `1 & MinValue` is 0, which is not equal to the item, so only "Low" (or its member name) is emitted. A value of `Low | High` produces both names joined by ", ".

Callers that already pass the enum type directly see the same result. The runtime type equals the static type, `FlagsAttribute` is found on the same type, and for every non-UInt64 enum the conversion is still `Convert.ToInt64`. The only visible differences are the two fixed cases. Boxed or nullable flags values now come back with member names, and UInt64 flags with a high member no longer throw. `GetMemberNames` benefits too: a sequence of Object or `Enum` holding flags values now formats each element through the flags path.

Non-flags values are untouched. If the helper returns null, because the value is null, not an enum, or an enum without `FlagsAttribute`, control reaches the existing else branch unchanged. That branch returns the member name when one is set and not blank, and otherwise falls through to `value.ToString()`.

The doc comment on `ToString` currently states that Object-typed values skip the flags path. Once this work is done that is false, so I rewrite it to say that detection follows the runtime enum type and that null falls back to the non-flags handling. The file header also gets a sentence about boxed values and unsigned 64-bit flags, so the summary at the top reflects what the class now promises.

Tests should check several cases. An Object-typed combination, an `Enum`-typed one and a nullable one should each produce the same string as the directly typed value. A UInt64 flags enum should be checked with the top-bit member alone, combined with a low member, and with zero selecting the zero member. Zero for a flags enum should still give only the zero member's name. A null nullable flags value should return what it returned before.

@@ -3,6 +3,10 @@
  * marked with FlagsAttribute, it joins every defined member whose bits are all set with ", ", and
  * substitutes each member's non-blank name. Other values use their own name or fall back to
  * ToString. The flag and zero handling matches the description extender.
+ *
+ * Flags detection follows the enum type the value actually has, so a flags value held as Object,
+ * Enum or a nullable formats the same as one typed directly. Member bits are read as raw 64-bit
+ * patterns, so UInt64 flags with the top bit set format instead of overflowing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,24 +31,27 @@
 
 
     /// <summary>
-    /// Flags detection uses the static generic type, so a value typed as Object skips the flags
-    /// path.
+    /// Flags detection uses the runtime enum type of the value, so a value typed as Object, Enum
+    /// or a nullable still takes the flags path. A null value uses the non-flags handling.
     /// </summary>
     public static String ToString<TUnknownType>(TUnknownType value)
     {
+      // the flags enum behind the value, if any
+      Type enumType = MemberNameAttributeExtender.GetFlagsEnumType(value);
+
       // see if this is a flags type
-      if (typeof(TUnknownType).TryGetAttribute<FlagsAttribute>(out _))
+      if (enumType != null)
       {
         StringBuilder text = new StringBuilder();
 
         // get the flag value
-        Int64 flag = Convert.ToInt64(value);
+        Int64 flag = MemberNameAttributeExtender.ToBits(value, enumType);
 
         // read each value
-        foreach (TUnknownType check in typeof(TUnknownType).GetEnumValues())
+        foreach (TUnknownType check in enumType.GetEnumValues())
         {
-          // convert to int64
-          Int64 item = Convert.ToInt64(check);
+          // read the same bit pattern as the flag value
+          Int64 item = MemberNameAttributeExtender.ToBits(check, enumType);
 
           // the holding string
           String buffer = null;
@@ -100,6 +107,46 @@
       return value.ToString();
     }
 
+
+    /// <summary>
+    /// Finds the flags enum type behind a value from its runtime type, so boxed and nullable
+    /// enums are found as well. Returns null for a null value, a non-enum value or an enum
+    /// without FlagsAttribute.
+    /// </summary>
+    private static Type GetFlagsEnumType<TUnknownType>(TUnknownType value)
+    {
+      // boxing a nullable yields the underlying enum or null
+      Object boxed = value;
+
+      if (boxed == null)
+        return null;
+
+      Type type = boxed.GetType();
+
+      if (!type.IsEnum)
+        return null;
+
+      if (!type.TryGetAttribute<FlagsAttribute>(out _))
+        return null;
+
+      return type;
+    }
+
+
+    /// <summary>
+    /// Reads the bits of an enum value as an Int64. UInt64 values are reinterpreted rather than
+    /// converted, so a member with the top bit set does not overflow.
+    /// </summary>
+    private static Int64 ToBits(Object value, Type enumType)
+    {
+      if (Enum.GetUnderlyingType(enumType) == typeof(UInt64))
+      {
+        return unchecked((Int64)Convert.ToUInt64(value));
+      }
+
+      return Convert.ToInt64(value);
+    }
+
   }
 
 }
